The whole-check tests cover only two engine setups: the default boxes, where both test pages are found, and every box unticked, where the check refuses to run. Nothing pins that a check limited to one engine counts only the pages stored under that engine, or what a check reports when the ticked engine holds no page at all. The lookup tests show only that Google misses the ignored Rivers page, never that Google finds it when it is not ignored. Add cases that pin down one-engine checks, a check that matches nothing, and the shingle count behind the expected percentages.

The constructor builds an index with two test pages, Rivers under Google and Moon under Wikipedia. Its comment says the engine name stored with each page decides which ticked engine can return it, and points to the lookup tests as the proof. That rule is only shown at the level of `ResultShingleDbLookup.PerformLookup`, though. The full checks driven through the window never show it, because `FastCheckGivesTheMatchedShareAndEachSourceWithItsShare` runs with the default boxes and finds both pages, and `CheckWithEveryEngineUntickedWarnsAndDoesNothing` unticks everything, so no lookup happens.

That leaves a gap between the two layers. If the window ignored the ticked boxes when it built the criteria for the lookup, or passed every engine anyway, both existing check tests would still pass. The default run would still find both pages, and the all-unticked run stops before any lookup. A test that ticks exactly one engine and sees only that engine's page come back is the smallest case that ties the checkboxes to the result.

The second weak spot is the percentage arithmetic when only part of the matching is possible. The fast check expects 67 for 4 of 6 shingles and 50 for each source, since each source holds two of the four matched shingles. With only Google ticked, the Rivers page still matches its two shingles and Moon matches none, so I expect 2 of 6, that is 33.3, reported as 33. The one source then holds every matched shingle, so its share is 100. With only Wikipedia ticked the numbers are the same, with Moon as the source. A theory with two inline rows, the box name and the page slug, covers both directions without duplicating the body. It also shows that neither page is special. The Wikipedia row matters as much as the Google row, because Wikipedia is the engine the lookup tests never tick.

Then there is the case where the ticked engine holds nothing. Yahoo is a real box in the window, but no page in the constructor's index is stored under it. Ticking only Yahoo lets the check run, unlike the all-unticked case, yet no shingle can match. I expect the document to end CHECKED with progress 100, percentage 0 and an empty result list. That pins down what an empty hit list looks like at the end of a check. It is not the refusal that `CheckWithEveryEngineUntickedWarnsAndDoesNothing` pins. Here I don't assert the count of message boxes. The trial test shows that the number of boxes on a first check depends on things outside this case, and the point here is the document's state.

To tick one box and untick the others, I need the six box names in more than one test. Today they sit inline in an array inside the all-unticked test. I'll lift them into a static readonly array on the class and have that test loop over it, so the names live in one place. I considered a helper method that takes the window. Its parameter would need the exact type that `MainWindow.With` returns, and the usings alone don't settle whether that is the form itself or a test wrapper. An inline loop that sets `Checked` to whether the box equals the wanted one is short and leans only on calls the file already makes, `window.Get<KryptonCheckBox>(box)`. The all-unticked test keeps exactly what it does now: it sets every box to false.

On the lookup side, `LookupLeavesOutIgnoredAddressesAndUntickedEngines` ticks Google and puts the Rivers address in `RestrictedUrls`, then asserts that both shingles come back empty. Read alone, that test can't tell whether Rivers was left out because of the restriction or for some other reason, such as a lookup that never matches Google pages at all. The counterpart is the same criteria with an empty restricted list. I expect the first shingle, "carry water from the mountains", to come back with source `Index.Site + "rivers"`, engine name "Google", and word "carrywaterfromthemountains". That last value follows the existing rule that the word is the shingle text with its spaces removed and case and punctuation kept. The second shingle, "the only natural satellite of", still comes back empty with a null source, because Moon is stored under Wikipedia. One test now shows that the ticked engine lets a page in and the unticked one keeps a page out, so the restriction in the existing test is what removes Rivers.

The third piece is the denominator. The expected 67 in the fast check, and my new 33 and 0, all rest on Copied yielding six fast shingles of five words. The constant's comment states this, but no assertion does. Copied has three sentences of 10, 10 and 12 words, 32 in all. Fast shingling takes non-overlapping runs of five and drops the leftover, so it gives six. Thorough shingling starts one shingle at each word that still has five words from it onward, so it gives 32 minus 5 plus 1, which is 28. Adding both counts to `FastShinglesFollowEachOtherAndThoroughOnesStartAtEveryWord` pins the number every percentage in the class depends on. The 28 also gives the thorough run in `ThoroughCheckRunsToItsEnd` a known size, even though that test does not assert percentages. I'll also check that the first fast shingle is "Rivers carry water from the", which fixes where the count starts.

Here are the new checks on one input. Copied in fast mode gives six shingles, and the first two sit inside the Rivers sentence. With only Google ticked, those two match Rivers and the other four find nothing. That yields 33 and a single result for rivers at 100. Today no test runs this configuration, so any mix of results would go unnoticed. With only Yahoo ticked, all six find nothing, so the result is 0 and an empty list. Today the closest test unticks Yahoo along with the rest and never reaches a lookup.

The edge cases I take care with are these. `Assert.Single` on `document.SearchResult` returns the element, so I can check its `Url` and `Percentage` without indexing. With one source, the order of the results is not at issue, unlike the fast check, which has to sort the addresses. Rounding of 33.3 to 33 follows the same rounding the existing test relies on for 66.7 to 67. I keep the rows as box names rather than engine names, because the boxes are what the window reads.

Comments need small repairs. The constructor's comment says the lookup tests show the engine rule, and now the one-engine checks show it too, so the sentence should name both. The header says each test starts from an index with the two test pages and asserts on status, percentages, controls and message counts. It should now also say that some checks tick a single engine, so a reader knows why the field of box names exists.

No test is loosened. The all-unticked test still asserts a single message and the NOTCHECKED status, and the fast check's assertions stay as they are. The trial test stays untouched: the new checks open a fresh window each, as every other check here does, so each is a first check of its window.

Teardown needs nothing new. The new lookup test adds no pages, and the check tests use only the two pages the constructor adds, which `Dispose` clears through `Index.Clear()`. `Theory` and `InlineData` come from Xunit, which is already imported, and `Contains` on arrays is not needed because the loop compares names with `==`. So no new using is needed.

@@ -4,7 +4,8 @@
  * only two test pages, Rivers under Google and Moon under Wikipedia, and removes the test pages
  * when it ends. Checks go through MainWindow.Check, which clicks Check, waits for the background
  * worker and returns the message boxes shown. Tests then assert on document status, percentages,
- * controls and the count of messages.
+ * controls and the count of messages. Some checks tick one engine box alone, so only the pages stored
+ * under that engine can match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private const string Moon = "The Moon is the only natural satellite of the Earth. It always shows us the same face.";
     // Six shingles of five words: the first two stand in Rivers, the next two in Moon.
     private const string Copied = "Rivers carry water from the mountains down to the sea. The Moon is the only natural satellite of the Earth. My cat sleeps all day long in the sun near the window.";
+    // The six engine boxes of the main window, so a test can untick all of them or tick one alone.
+    private static readonly string[] EngineBoxes = { "AskCheckbox", "BingCheckbox", "YahooCheckbox", "GoogleCheckbox", "GoogleBooksCheckbox", "WikipediaCheckbox" };
 
     public CheckTests()
     {
@@ -35,7 +38,7 @@
         // Clear removes only rows under Index.Site, so other rows in the index stay.
         Index.Clear();
         // The engine name stored with each page decides which ticked engine can return it, as the
-        // lookup tests below show.
+        // lookup tests and the one-engine checks below show.
         Index.Add("rivers", "Google", Rivers);
         Index.Add("moon", "Wikipedia", Moon);
     }
@@ -122,13 +125,63 @@
         {
             // Unticking all six engine boxes leaves no engine to ask. Check then shows one message
             // and leaves the document unchecked.
-            foreach (var box in new[] { "AskCheckbox", "BingCheckbox", "YahooCheckbox", "GoogleCheckbox", "GoogleBooksCheckbox", "WikipediaCheckbox" })
+            foreach (var box in EngineBoxes)
             {
                 window.Get<KryptonCheckBox>(box).Checked = false;
             }
 
             Assert.Single(window.Check());
             Assert.Equal(CheckStatus.NOTCHECKED, MainWindow.Documents[0].CurrentStatus);
+        }
+    }
+
+    [Theory]
+    [InlineData("GoogleCheckbox", "rivers")]
+    [InlineData("WikipediaCheckbox", "moon")]
+    public void FastCheckWithOneEngineTickedFindsOnlyThatEnginesPage(string tickedBox, string page)
+    {
+        using (var window = MainWindow.With(Copied))
+        {
+            // Only the named box stays ticked, so the test page stored under the other engine is
+            // passed over.
+            foreach (var box in EngineBoxes)
+            {
+                window.Get<KryptonCheckBox>(box).Checked = box == tickedBox;
+            }
+
+            window.Check();
+
+            var document = MainWindow.Documents[0];
+            Assert.Equal(CheckStatus.CHECKED, document.CurrentStatus);
+            // Only the two shingles of the ticked engine's page match, 2 of 6: 33.3, expected as 33.
+            Assert.Equal(33m, document.PlagiarismPercentage);
+            // The one source holds every matched shingle, so its share of them is 100.
+            var source = Assert.Single(document.SearchResult);
+            Assert.Equal(Index.Site + page, source.Url);
+            Assert.Equal(100m, source.Percentage);
+            Assert.Equal(100, document.CheckProgress);
+        }
+    }
+
+    [Fact]
+    public void FastCheckWithOnlyAnEngineHoldingNoPageRunsAndFindsNothing()
+    {
+        using (var window = MainWindow.With(Copied))
+        {
+            // Yahoo holds no test page. Unlike unticking every box, the check runs, but no shingle
+            // can match.
+            foreach (var box in EngineBoxes)
+            {
+                window.Get<KryptonCheckBox>(box).Checked = box == "YahooCheckbox";
+            }
+
+            window.Check();
+
+            var document = MainWindow.Documents[0];
+            Assert.Equal(CheckStatus.CHECKED, document.CurrentStatus);
+            Assert.Equal(0m, document.PlagiarismPercentage);
+            Assert.Empty(document.SearchResult);
+            Assert.Equal(100, document.CheckProgress);
         }
     }
 
@@ -219,6 +272,24 @@
     }
 
     [Fact]
+    public void LookupFindsThePageOfATickedEngineOnceItIsNotIgnored()
+    {
+        // The same Google criteria as above, but with nothing ignored, so the Rivers page is found
+        // and the ignoring above is what left it out.
+        var criteria = new CheckCriteria { IsUsingGoogle = true, RestrictedUrls = new List<string>() };
+
+        var results = new ResultShingleDbLookup().PerformLookup(
+            new List<Shingle> { new Shingle("carry water from the mountains"), new Shingle("the only natural satellite of") }, criteria);
+
+        Assert.Equal(Index.Site + "rivers", results[0].src);
+        Assert.Equal("Google", results[0].enginename);
+        Assert.Equal("carrywaterfromthemountains", results[0].word);
+        // The Moon page stays out, as it is stored under Wikipedia, which is not ticked.
+        Assert.Equal(string.Empty, results[1].word);
+        Assert.Null(results[1].src);
+    }
+
+    [Fact]
     public void FastShinglesFollowEachOtherAndThoroughOnesStartAtEveryWord()
     {
         // Fast mode: runs of spaces and the newline separate words alike, shingles do not overlap,
@@ -229,6 +300,12 @@
         Assert.Equal(new[] { "a b", "b c", "c d", "d e" }, TextUtils.GetShinglesByCriteria(false, 2, "a b c d e").Select(s => s.text));
         // Two words cannot fill a five-word shingle, so none is made.
         Assert.Empty(TextUtils.GetShinglesByCriteria(true, 5, "too short"));
+        // The 32 words of Copied give the six fast shingles every check percentage here rests on,
+        // starting at its first word, and 32 - 5 + 1 = 28 thorough ones.
+        var copiedShingles = TextUtils.GetShinglesByCriteria(true, 5, Copied).ToList();
+        Assert.Equal(6, copiedShingles.Count);
+        Assert.Equal("Rivers carry water from the", copiedShingles[0].text);
+        Assert.Equal(28, TextUtils.GetShinglesByCriteria(false, 5, Copied).Count());
     }
 
     [Fact]
